When a case preview is requested and no record can be loaded, the user is left without an explanation. The panel handed over for the preview is not touched, the panel of the last successful preview goes blank, and an empty area looks the same as a slow or broken one. Callers should be able to supply an optional message that appears in the requested panel when no case is found, for both ways of loading a record. The message must disappear once another preview is requested. Callers that supply no message must see exactly today's behaviour.

Both m_mthPrintPreview overloads load a record silently and then look at Edit.m_objCaseInfo. If it is null, nothing was loaded. The overload then checks the stored Host field, sets Host.Child to null if there is one, and returns. The host argument, which is the panel the caller has just asked to have filled, plays no part in that branch.

The cause is that Host is assigned only at the end of a successful load. On a failed load it still points at the panel of the last success, or at nothing. So the method has two panels to think about and deals only with the older one. Emptying the older panel is sensible, because a preview of a different record should not linger. But it tells the user nothing about the request that has just failed.

Take an instance whose first call passes panel A with IDs that match no record. Under the present lines Host is null, so the method returns and A keeps whatever it had. Suppose instead that A was loaded and rendered earlier, and a second call passes panel B with an unknown record. A then goes blank and B is untouched. In neither case does any text say that no case was found.

What I want is an optional text, held as a public string property named m_strNoCaseText. It is null until someone sets it, and null or empty means no notice. With it set to "未找到病历", the first example puts that text in A. In the second example A is emptied as before and B shows the text. With it unset, both examples end exactly as they do now.

A property suits this class better than an extra parameter. The preview methods already take five or six arguments, and another overload per loading path would double them. I also know that CaseReportDataBase creates this class by name through ob.CreateInstance, so members are probably reached late-bound there. Adding a member with a harmless default leaves the existing signatures alone, and the parameterless construction keeps working.

Another option would be to have the preview methods return whether a case was loaded and let each caller draw its own message. That changes the return type of public methods, and every caller would then have to build the same small piece of WPF content. The class already decides what goes into the hosts it is given, so the notice belongs here. I also don't want a built-in default message, because that would make text appear in front of callers who never asked for it.

The two failure branches do the same thing today, so I move that work into one private method, m_mthHandleNoCase, which takes the host argument. It first empties the stored Host if there is one, as now, and then decides whether to show the notice. The order matters when the stored host and the requested host are the same panel: clearing second would wipe out the message. With A previewed before and A requested again for a missing record, A.Child becomes null and then becomes the notice.

The notice itself is a WPF TextBlock, since ElementHost.Child takes a WPF element. It wraps, is centred both ways and has a margin of 10, so a longer sentence stays readable in a narrow panel. HorizontalAlignment exists in both the WinForms and the WPF namespaces that a file like this tends to import, so I write the alignment types with their full names, in the same way that ElementHost code commonly has to.

Once a message can appear, it also has to go away. A successful load stores the new host but doesn't touch any other panel. If B shows the notice and the next request loads a record into A, B would go on claiming that no case was found. So I remember the host that received the notice and the element placed there, and remove them at the start of the next request, before the load runs. Doing it before the load also means that a stale message isn't on screen while the next record is being fetched.

The removal must not destroy somebody else's content. Between two requests the caller may have put a control of its own into the panel. I therefore clear the child only if it is still the very element that was placed there, by reference. I also skip a panel that has been disposed, because a form may well be closed between two previews. In every case the remembered references are dropped, so the class doesn't hold on to a panel longer than it needs to.

The failed host must not be stored in Host. That field is meant for successful loads, and the record IDs are assigned next to it, so storing a failed host would pair a new panel with old IDs. Keeping the notice in its own pair of fields leaves that rule intact. Rendering needs no change: it assigns Edit.preControl to Host.Child, which replaces anything in that panel. Whether rendering right after a failed load returns early is something I still have to check, but the new fields don't influence it.

A null host argument on a failed load passes quietly today, because the argument isn't read in that branch. I keep it that way by skipping the notice when host is null, even with a message configured. The text is read at the moment of failure, so a caller can change it between requests. A notice already on screen keeps its old wording until the next request.

Some comments need to follow. The remark on Host says that a failed load clears the earlier host and not the one passed in. That is incomplete once a message is set, so it has to mention the notice. The class header, the description of the host parameter and the summary of the CDR overload should each say what happens when nothing is loaded, since these are the places where a caller would look.

Tests should cover both overloads. With no message, a failed load leaves the requested host's child as it was and empties the earlier one. With a message, the requested host holds a TextBlock with exactly that text, including when it is also the earlier host. A following request for another panel empties the first, unless the caller has replaced its child in the meantime. A null host with a message set must still return quietly.

@@ -5,6 +5,8 @@
  * same editor. A successful load stores the host and the record IDs, which m_mthPrintPageReport
  * needs, so a preview load must come before rendering. m_mthPrintPageReport briefly shows the
  * form, prepares the print control and places it in the stored host.
+ * When a load finds no case, the text in m_strNoCaseText, if the caller has set one, is shown in
+ * the host passed to that call. It is taken away again when the next preview is requested.
  */
 using System.Windows.Forms.Integration;
 using jalmeDor;
@@ -21,15 +23,28 @@
         private frmEditCase Edit;
         /// <summary>
         /// Set only after a successful load, so a failed load clears the child of the previously
-        /// stored host, not the host just passed in.
+        /// stored host. The host just passed in is touched only to show m_strNoCaseText.
         /// </summary>
         private ElementHost Host;
         private string CaseSeqId;
         private string RegisterId;
         /// <summary>
+        /// The host that currently shows the no-case notice, or null. Kept apart from Host, which
+        /// belongs to successful loads only.
+        /// </summary>
+        private ElementHost NoticeHost;
+        /// <summary>
+        /// The notice placed in NoticeHost, kept so that only this element is ever removed.
+        /// </summary>
+        private System.Windows.Controls.TextBlock Notice;
+        /// <summary>
+        /// 未加载到病历时在预览控件中显示的提示文字，为空则不显示提示
+        /// </summary>
+        public string m_strNoCaseText { get; set; }
+        /// <summary>
         /// 根据参数在后台加载病历对象
         /// </summary>
-        /// <param name="host">Winfrom窗体内置的WPF控件</param>
+        /// <param name="host">Winfrom窗体内置的WPF控件，未加载到病历时用于显示m_strNoCaseText</param>
         /// <param name="str_RegisterId">病历ID</param>
         /// <param name="str_CaseId">病历模版ID</param>
         /// <param name="str_CaseSeqId">病历序号ID</param>
@@ -61,15 +76,16 @@
             }
             // The editor mode is set again before every load, including when the editor is reused.
             Edit.m_strEditorMode = "1";
+            // A notice left by an earlier failed load no longer applies to this request.
+            m_mthClearNotice();
             Edit.m_mthLoadCaseForSilent(str_CaseSeqId, str_RegisterId, str_CaseType);
 
             // A null m_objCaseInfo means no case was loaded. Any earlier preview host is emptied,
-            // and the stored IDs and host keep their old values.
+            // the host passed in shows m_strNoCaseText if that is set, and the stored IDs and host
+            // keep their old values.
             if (Edit.m_objCaseInfo == null)
             {
-                if (Host == null)
-                    return;
-                Host.Child = null;
+                m_mthHandleNoCase(host);
                 return;
             }
             Edit.InvalidateRichtextBox();
@@ -81,7 +97,8 @@
         }
         /// <summary>
         /// Same steps as the overload above, but the record is loaded through
-        /// m_mthLoadCaseForSilentByCDR with a hjalriria ID.
+        /// m_mthLoadCaseForSilentByCDR with a hjalriria ID. If no case is found, m_strNoCaseText
+        /// is shown in the host in the same way.
         /// </summary>
         public void m_mthPrintPreview(ElementHost host, string str_RegisterId, string str_CaseId, string str_CaseSeqId, string str_CaseType, string str_HjalririaId)
         {
@@ -104,16 +121,13 @@
                 mdiBase.Text = "准备数据中";
             }
             Edit.m_strEditorMode = "1";
+            m_mthClearNotice();
             // Loads through the CDR path with an explicit hjalriria ID; the rest of the flow
             // matches the first overload.
             Edit.m_mthLoadCaseForSilentByCDR(str_CaseSeqId, str_RegisterId, str_CaseType, str_HjalririaId);
             if (Edit.m_objCaseInfo == null)
             {
-                // With no earlier successful preview there is no host to clear, so the method just
-                // returns.
-                if (Host == null)
-                    return;
-                Host.Child = null;
+                m_mthHandleNoCase(host);
                 return;
             }
             Edit.InvalidateRichtextBox();
@@ -145,5 +159,39 @@
                 (Edit.Tag as Form).Hide();
             }
         }
+        /// <summary>
+        /// Ends a load that found no case: empties the earlier preview host and, if m_strNoCaseText
+        /// is set, shows that text in the host of the failed request.
+        /// </summary>
+        private void m_mthHandleNoCase(ElementHost host)
+        {
+            // With no earlier successful preview there is no host to clear. This comes first,
+            // because the earlier host and the requested one may be the same control.
+            if (Host != null)
+                Host.Child = null;
+            if (host == null || string.IsNullOrEmpty(m_strNoCaseText))
+                return;
+            System.Windows.Controls.TextBlock tb = new System.Windows.Controls.TextBlock();
+            tb.Text = m_strNoCaseText;
+            tb.TextWrapping = System.Windows.TextWrapping.Wrap;
+            tb.TextAlignment = System.Windows.TextAlignment.Center;
+            tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            tb.Margin = new System.Windows.Thickness(10);
+            host.Child = tb;
+            NoticeHost = host;
+            Notice = tb;
+        }
+        /// <summary>
+        /// Removes the notice of an earlier failed load, unless the caller has since put something
+        /// else into that host or disposed it.
+        /// </summary>
+        private void m_mthClearNotice()
+        {
+            if (NoticeHost != null && !NoticeHost.IsDisposed && NoticeHost.Child == Notice)
+                NoticeHost.Child = null;
+            NoticeHost = null;
+            Notice = null;
+        }
     }
 }
